When the in-game chat is prepared for a second game, it keeps following the first game's chat as well. Messages from the old game still land in the panel and light the notification dot, and entries already on screen stay mixed with the new conversation. The dot also stays lit when a conversation is cleared while the panel is hidden, so it points at nothing. The chat should show and announce only the current game's messages, and the dot should go out once the messages behind it are gone. Preparing again for the same game must keep the entries already shown.

The weak spot is how Prepare moves from one chat model to the next. It overwrites gameChatModel with the result of GetGameChat for the incoming gameId, and only then removes and re-adds NewPlayerMessage and Clear. By that point the field already holds the new model, so the removal touches the new model's events and never the old one's. The comment there promises a single handler across repeated Prepare calls, and that holds only while the lookup returns the same model each time.

Take a view prepared for game A and then for game B. Under the present lines A's model keeps both handlers and B's model gains its own pair. A message in A then still runs NewPlayerMessage, which adds an entry to what is now B's panel and, if the panel is hidden, fades the dot to 1. If A's model is cleared, B's entries are wiped as well. With the new lines A's model loses both handlers before B's gains them, so the same message in A reaches nothing here.

The same ordering leaks past the end of the view's life. OnDestroy detaches only from whatever gameChatModel holds, which is B's model in that example. A's model would go on calling into a destroyed component, and the next message there would touch a destroyed toggleNotif. Detaching at the moment of the switch means the field always names the only model that can hold our handlers, so the check in OnDestroy becomes sufficient without tracking a list of models.

Detaching alone leaves the panel half right, because entries added from A would still sit above B's history. So when the model really changes I also clear the view. I do this only when there was a previous model and it differs from the new one. On a first Prepare there is nothing of ours to remove, and on a repeat for the same game the present lines clear nothing in this block, so I keep that. It is possible that base.Prepare already empties the list, which I still have to check, but a second clear would then be harmless.

The dot has a related gap. Today the model's OnClear goes straight to Clear, and nothing next to that subscription deals with toggleNotif. Suppose the panel is hidden, one message has arrived and the dot's alpha is 1. The model is then cleared: the entries go, yet the alpha stays at 1 and invites the player to open an empty panel. With the new handler the clear is followed by a fade to 0. Switching games goes through the same handler, since an unread mark from A says nothing about B.

I considered simply putting a removal ahead of the assignment in Prepare and leaving the rest alone. That would repeat the detach code already in OnDestroy, including its check for a model that was never set, and the two copies could drift apart. One method that detaches, used by both paths, with a second that attaches, keeps the subscribe and unsubscribe pairs next to each other. It matters here because the clear handler changes, and every removal has to name the same method as its addition.

Fading out on a switch brings a timing question. Prepare calls GetHistory straight after attaching, and if the history arrives immediately while the panel is hidden, a fade to 1 starts in the same frame as the fade to 0. Both run for 0.2 seconds on the same alpha, and the result would rest on which tween happens to write last. I therefore route every fade through one helper that stops the running tween first, so the most recent request always decides. The duration stays 0.2 and the targets stay 0 and 1.

That helper also tidies an existing overlap. If a message arrives while hidden and the player opens the panel a tenth of a second later, the fade in and the fade out currently compete until the first ends. Now the fade out takes over from the current alpha. Several messages arriving close together each restart the fade towards 1 from wherever it stands, which still ends fully lit.

The public side does not move: GameUIManager holds a GameChat and calls Prepare(uiData), and that call keeps its signature. Clear is handed to OnClear as a plain handler today, and I take both to be parameterless, which the compiler will settle. I leave the profileService assignment where it is, after GetHistory, because it has nothing to do with which game is followed.

A test should prepare the view for A, add a message, prepare it for B, and check that A's entry is gone and that a further message in A adds nothing. It should also prepare twice for the same game and check that the earlier entry survives and a new message appears once. A last case clears the model while the panel is hidden and expects the dot's alpha to settle at 0, and destroying the view after a switch should leave neither model with a handler.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game chat on top of ChatView. Prepare wires the toggle and submit handlers, then
- * attaches to the ChatService's chat model for this game and requests its history. Each new
- * message is shown as a clickable entry and fades in a notification dot while the chat is hidden;
- * showing the chat fades the dot out. OnDestroy detaches from the model's events.
+ * attaches to the ChatService's chat model for this game and requests its history. Preparing for
+ * another game lets go of the previous model and its entries. Each new message is shown as a
+ * clickable entry and fades in a notification dot while the chat is hidden; showing or clearing
+ * the chat fades the dot out. OnDestroy detaches from the model's events.
  */
 using TorveLix.Perudo.Commons.UI;
 using TorveLix.Perudo.PerudoServices;
@@ -45,14 +46,7 @@
 
 
             // The chat model is looked up by gameId, so this view follows only that game's chat.
-            gameChatModel = quarefen.VSS.Services.Instance.GetService<ChatService>().GetGameChat(data.gameId);
-
-            // The same remove-then-add pattern keeps a single handler on the model's events across
-            // repeated Prepare calls.
-            gameChatModel.OnElementAdded -= NewPlayerMessage;
-            gameChatModel.OnElementAdded += NewPlayerMessage;
-            gameChatModel.OnClear -= Clear;
-            gameChatModel.OnClear += Clear;
+            AttachToModel(quarefen.VSS.Services.Instance.GetService<ChatService>().GetGameChat(data.gameId));
             gameChatModel.GetHistory();
             profileService = quarefen.VSS.Services.Instance.GetService<ProfileService>();
 
@@ -60,12 +54,36 @@
 
         private void OnDestroy()
         {
+            DetachFromModel();
+        }
+
+        /// <summary>
+        /// Makes the given model the only one this view listens to. Entries and the dot are kept
+        /// when the model is the one already followed, and dropped when it belongs to another game.
+        /// </summary>
+        private void AttachToModel(GameChatModel model)
+        {
+            // Detaching while the field still holds the previous model keeps a single handler
+            // across repeated Prepare calls, whether or not the game changed.
+            DetachFromModel();
+            if (gameChatModel && gameChatModel != model)
+            {
+                ClearChat();
+            }
+
+            gameChatModel = model;
+            gameChatModel.OnElementAdded += NewPlayerMessage;
+            gameChatModel.OnClear += ClearChat;
+        }
+
+        private void DetachFromModel()
+        {
             // The model is tested through its implicit bool conversion, so nothing is detached if
             // Prepare never ran.
             if (gameChatModel)
             {
                 gameChatModel.OnElementAdded -= NewPlayerMessage;
-                gameChatModel.OnClear -= Clear;
+                gameChatModel.OnClear -= ClearChat;
             }
         }
 
@@ -83,7 +101,7 @@
         {
             if (isPanelShown)
             {
-                toggleNotif.DOFade(0, 0.2f);
+                FadeNotif(0);
 
             }
         }
@@ -93,9 +111,26 @@
             // Messages that arrive while the panel is open are added without lighting the dot.
             if (!IsShown)
             {
-                toggleNotif.DOFade(1, 0.2f);
+                FadeNotif(1);
             }
             NewClickablePlayerMessage(chatEntry, null);
+        }
+
+        /// <summary>
+        /// Removes the entries together with the dot, which would otherwise announce messages that
+        /// are no longer there.
+        /// </summary>
+        private void ClearChat()
+        {
+            Clear();
+            FadeNotif(0);
+        }
+
+        private void FadeNotif(float alpha)
+        {
+            // The running fade is stopped first, so the latest request decides where the dot ends.
+            toggleNotif.DOKill();
+            toggleNotif.DOFade(alpha, 0.2f);
         }
 
 
